When the rig leaves fly mode or walks off its floor, the search for a surface to stand on only considers the kind of floor it last stood on. A rig that flies from one kind of floor to another falls through the new one, and a rig that starts with no floor in reach never finds one. When nothing lies straight below, the search also takes the first surface it touches, even if a much closer one exists. The rig should settle on any valid floor, straight below first and otherwise the closest one found, and then walk on it normally.

GotoNearestSurface promises more than it delivers. It casts a ray down from 1 m above the foot and, if that misses, runs a series of sphere casts, returning on the first one that touches anything. Two things are wrong with that: which floors it looks at, and which hit it keeps.

The floors come from _currentFloorRaycastSettings.layerMask, the mask belonging to whatever floor the rig last adopted. SetFloorPosition, by contrast, probes with a merged mask and then takes the settings of the layer it hits. So placing the rig from outside can move it to a different kind of floor, while the nearest-surface search can only return it to the kind it already knows. Leaving fly mode is exactly the moment when the rig is likely to be above something different.

A concrete case: the current mask contains only layer 8, the foot hovers at y = 4, a floor on layer 9 lies beneath it at y = 0, and a layer 8 floor lies further down at y = -10. Today the ray ignores the layer 9 floor and hits y = -10, so the targets end up 14 m under the foot, below a perfectly good floor. With all floor layers considered, the same ray stops at y = 0 and the rig lands there, provided both layers are configured as floors.

The start-up case is the extreme form of the same problem. The comment on Awake says the fresh settings have an empty mask and zero distance, and that SetFloorPosition replaces them only when its ray hits. If it misses, the search runs against an empty mask and cannot hit anything, however close a floor is. Searching every floor layer gives such a rig a way out, so that comment also needs to say that a later search can replace the settings.

Widening the mask is not enough by itself. SingleRaycastCheck probes with the current settings: their origin offset, distance and mask. If the rig landed on layer 9 while the settings still described layer 8, the very next probe would miss the floor it had just been sent to, and the search would run again. So the search has to make the found layer's settings current, exactly as SetFloorPosition does. I put that into one helper, AdoptFloor, and let both paths call it so they cannot drift apart.

The second fault is the choice among sphere hits. The loops run from the lowest start and the smallest radius, and the first hit wins. A small sphere can sweep a long way down, because the cast length is float.MaxValue, and catch something far below before a wider sphere gets the chance to touch a ledge right beside the foot. The order of tries says little about distance from the foot.

Put the foot at the origin with nothing straight below. A ledge at y = 0 has its edge 2 m away at x = -2, and a ground plane at y = -30 begins at x = 0.8. The first sphere, radius 1 from 1 m up, misses the ledge and touches the ground at (0.8, -30, 0). The present code returns there, about 30 m from the foot. The radius 3 sphere from 3 m up would touch the ledge at (-2, 0, 0), only 2 m away, but it is never tried. Comparing all hits by their distance to the foot picks the ledge.

I keep the 18 existing combinations, heights 1, 3 and 5 with radii 1 to 11 in steps of 2, and name the numbers as constants. The combinations matter, since a sphere cast does not report a collider the sphere already overlaps at its start. In the example, the radius 3 sphere starting 1 m up already overlaps the ledge edge, which is about 2.24 m from its centre, and so does not report it. Several start heights are what make the ledge reachable, so I do not want to collapse them into one wide sphere.

An alternative would be to collect overlapping colliders and ask each for its closest point. That looks more exact, but Collider.ClosestPoint does not support non-convex mesh colliders, which floor geometry may well use, and the closest point could be on an underside. Downward sweeps contact surfaces from above, which suits a floor search. The result is the closest of the contacts found, not a mathematical minimum over all geometry, and the comment on the method should say so.

I also consider letting the straight-down ray compete by distance with the spheres, and decide against it. Someone switching from flying to walking most likely expects to drop where they are, not slide sideways to a nearer ledge. The ray therefore keeps priority, and the sphere search runs only when it misses. That also keeps walking calm at the edge of a floor: when the probe misses but the foot still stands on its floor, the ray from 1 m above the foot normally finds that same floor.

Other behaviour around this should stay put. An ordinary hit in SingleRaycastCheck moves the targets and leaves the settings alone, so it uses only the smaller helper that writes the three points. The branch for free walking or a world-locked session still keeps the probe's height and starts no search. When the search finds nothing, targets and settings remain untouched, as the targets do now. On a tie, a strict comparison keeps the earlier hit.

The cost is bounded. Today a miss by the ray costs between 1 and 18 sphere casts; now it always costs 18. This arises only when the probe has missed and no floor lies below the foot, or when landing over a void. After a successful search the targets sit on the found floor with matching settings, so the next probe should normally hit and skip the search. Stopping early would bring back the dependence on order that I want to remove.

VRPCEmulator derives from this class, calls base.Awake, and drives it through ApplyMovement and ApplyRotation. None of those signatures change, and the new members are private. What it does notice is where the rig comes down. One thing still has to be checked in the configuration: if furniture is set up as a floor layer, a landing can now settle on it even when the rig took off from an ordinary floor. That follows from treating every configured layer as valid ground, but it deserves a look in scenes that use such layers.

A test should pin down four cases in a small physics scene. Leaving fly mode above a floor on another layer targets that floor and makes its settings current. A rig started without a floor finds one that appears beneath it later. The ledge and deep ground arrangement ends at (-2, 0, 0), not (0.8, -30, 0). And with a floor straight below and a closer ledge to the side, the floor below still wins.

@@ -4,8 +4,10 @@
  * the input, SingleRaycastCheck snaps it to the floor or falls back to GotoNearestSurface,
  * CheckForCollision slides it along walls, and the foot then steps toward the result by at most a
  * capped distance per frame. SetFloorPosition seeds these targets in Awake and whenever the foot
- * is moved from outside. Leaving fly mode snaps the rig to the nearest surface through the
- * OnFlyModeChanged subscription held while enabled.
+ * is moved from outside. Leaving fly mode sends the rig to the nearest surface through the
+ * OnFlyModeChanged subscription held while enabled. The nearest-surface search covers every floor
+ * layer and makes the settings of the floor it picks current, so the rig can land on another kind
+ * of floor than the one it left.
  */
 #region Header
 using System;
@@ -46,6 +48,24 @@
 
         #region Private and protected fields
 
+        /// <summary>
+        /// Heights above the foot, in metres, from which the nearest-surface search starts its
+        /// sphere casts: 1, 3 and 5.
+        /// </summary>
+        private const int MinSurfaceSearchHeight = 1;
+        private const int MaxSurfaceSearchHeight = 5;
+
+        /// <summary>
+        /// Radii of those sphere casts in metres: 1, 3, 5, 7, 9 and 11.
+        /// </summary>
+        private const int MinSurfaceSearchRadius = 1;
+        private const int MaxSurfaceSearchRadius = 11;
+
+        /// <summary>
+        /// Increment for both the heights and the radii.
+        /// </summary>
+        private const int SurfaceSearchStep = 2;
+
         protected Vector3 _forwardDirectionVector;
         protected Vector3 _rightDirectionVector;
         protected Vector3 _upDirectionVector;
@@ -84,8 +104,9 @@
 
         /// <summary>
         /// Fresh settings with an empty mask and zero distance are installed before the first
-        /// SetFloorPosition, which replaces them if its ray hits a floor; the session state is
-        /// filled in later by the callback.
+        /// SetFloorPosition, which replaces them if its ray hits a floor. After a miss they stay
+        /// until a later SetFloorPosition or nearest-surface search finds a floor. The session
+        /// state is filled in later by the callback.
         /// </summary>
         protected override void Awake()
         {
@@ -273,15 +294,12 @@
 
             if (_raycastValid) // if we hit something, set the focus position from the raycast point
             {
-                _currentFloorRaycastSettings = GetFloorRaycastSettingsFromLayer(hit.collider.gameObject.layer);
-                _targetFloorRaycastPosition = hit.point;
-                _targetFloorPosition = _targetFloorRaycastPosition;
+                AdoptFloor(hit);
             }
             else
             {
-                _targetFloorRaycastPosition = _targetFloorPosition;
-            }
-            _lastGoodRaycastPosition = _targetFloorPosition;
+                SetFloorTargets(position);
+            }
             if (!animate)
             {
                 _currentFloorPosition = _targetFloorPosition;
@@ -342,9 +360,7 @@
 
             if (_raycastValid)
             {
-                _lastGoodRaycastPosition = hit.point;
-                _targetFloorRaycastPosition = hit.point;
-                _targetFloorPosition = hit.point;
+                SetFloorTargets(hit.point);
             }
             else
             {
@@ -354,7 +370,7 @@
                 }
                 else
                 {
-                    _lastGoodRaycastPosition  = _targetFloorPosition = _targetFloorRaycastPosition;
+                    SetFloorTargets(_targetFloorRaycastPosition);
                 }
             }
         }
@@ -379,7 +395,8 @@
         }
 
         /// <summary>
-        /// Only the switch to walking acts, dropping the rig onto the nearest surface below.
+        /// Only the switch to walking acts, sending the rig to the floor straight below or, without
+        /// one, to the nearest floor found around it, whatever floor layer that is on.
         /// </summary>
         private void FlyModeChanged(bool flyMode)
         {
@@ -390,36 +407,84 @@
         }
 
         /// <summary>
-        /// First a ray down from 1 m above the foot; if it misses, sphere casts from 1, 3 and 5 m
-        /// above with radii 1 to 11 in steps of 2, lowest start and smallest radius first, 18 tries
-        /// in all. The first hit becomes every target and all misses leave them unchanged; the foot
-        /// itself is moved later by ApplyMovement.
+        /// Looks on every floor layer for the floor straight below the foot and, without one, for
+        /// the nearest floor around it. The floor found becomes current together with its layer's
+        /// settings; if there is none, targets and settings stay unchanged. The foot itself is
+        /// moved later by ApplyMovement.
         /// </summary>
         private void GotoNearestSurface()
         {
+            LayerMask floorLayers = GetMergedFloorRaycastLayerMask();
+
             RaycastHit hit;
-            if (Physics.Raycast(FootTransform.position + Vector3.up, Vector3.down, out hit, float.MaxValue, _currentFloorRaycastSettings.layerMask))
-            {
-                _lastGoodRaycastPosition = hit.point;
-                _targetFloorRaycastPosition = hit.point;
-                _targetFloorPosition = hit.point;
-            }
-            else
-            {
-                for (int yOffset = 1; yOffset <= 5; yOffset += 2)
+            if (FindFloorStraightBelow(floorLayers, out hit) || FindNearestFloorAround(floorLayers, out hit))
+            {
+                AdoptFloor(hit);
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray down from 1 m above the foot.
+        /// </summary>
+        private bool FindFloorStraightBelow(LayerMask floorLayers, out RaycastHit hit)
+        {
+            return Physics.Raycast(FootTransform.position + Vector3.up, Vector3.down, out hit, float.MaxValue, floorLayers);
+        }
+
+        /// <summary>
+        /// Sweeps spheres down from each search height with each search radius, 18 casts in all,
+        /// and returns the contact closest to the foot. All of them are needed: a small sphere may
+        /// reach only a distant floor, and a cast does not report a floor its sphere already
+        /// overlaps at the start.
+        /// </summary>
+        private bool FindNearestFloorAround(LayerMask floorLayers, out RaycastHit nearestHit)
+        {
+            nearestHit = new RaycastHit();
+            bool found = false;
+            float nearestSqrDistance = float.MaxValue;
+            Vector3 footPosition = FootTransform.position;
+
+            for (int yOffset = MinSurfaceSearchHeight; yOffset <= MaxSurfaceSearchHeight; yOffset += SurfaceSearchStep)
+            {
+                Vector3 sphereStart = footPosition + Vector3.up * yOffset;
+                for (int sphereRadius = MinSurfaceSearchRadius; sphereRadius <= MaxSurfaceSearchRadius; sphereRadius += SurfaceSearchStep)
                 {
-                    for (int sphereRadius = 1; sphereRadius <= 11; sphereRadius += 2)
+                    RaycastHit hit;
+                    if (!Physics.SphereCast(sphereStart, sphereRadius, Vector3.down, out hit, float.MaxValue, floorLayers))
                     {
-                        if (Physics.SphereCast(FootTransform.position + Vector3.up * yOffset, sphereRadius, Vector3.down, out hit, float.MaxValue, _currentFloorRaycastSettings.layerMask))
-                        {
-                            _lastGoodRaycastPosition = hit.point;
-                            _targetFloorRaycastPosition = hit.point;
-                            _targetFloorPosition = hit.point;
-                            return;
-                        }
+                        continue;
+                    }
+
+                    float sqrDistance = (hit.point - footPosition).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        nearestHit = hit;
+                        found = true;
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the hit floor current: its layer's settings drive the next probes, which could
+        /// otherwise miss the floor, and its hit point becomes every target.
+        /// </summary>
+        private void AdoptFloor(RaycastHit hit)
+        {
+            _currentFloorRaycastSettings = GetFloorRaycastSettingsFromLayer(hit.collider.gameObject.layer);
+            SetFloorTargets(hit.point);
+        }
+
+        /// <summary>
+        /// Moves the probe point, the floor target and the last good point together.
+        /// </summary>
+        private void SetFloorTargets(Vector3 point)
+        {
+            _lastGoodRaycastPosition = point;
+            _targetFloorRaycastPosition = point;
+            _targetFloorPosition = point;
         }
         #endregion
     }
